Turning Delta device settings into XML text does more memory work than it needs to. Every conversion starts with a tiny text buffer that has to be extended again and again while the document is written, although its length is almost entirely predictable from the settings themselves and the number of SPC rules and transducers. Please make the conversion allocate the space it needs up front, so that growth during writing disappears for ordinary settings. The produced XML must stay identical character for character, and settings objects whose lists are null must still convert as they do today.

SerializeToXmlString creates its StringWriter with no arguments, which gives it a fresh StringBuilder at the default capacity of 16 characters. The XML declaration alone is 39 characters, so the buffer is outgrown before the first setting is written. From there the builder keeps extending itself as the serializer emits one small piece after another, and the final ToString has to gather whatever the growth left behind. None of that work contributes to the result, and it is repeated on every call.

The need for it comes from not telling the writer something the object already knows. The document has a fixed skeleton: declaration, root element with its namespaces, and one element for each scalar setting. Only the two lists, SPCRules and Transducers, make the text longer without a limit, and their counts are available before writing starts. The transfer window adds a rule per setting and then stores the serialized text on the device record, so both lists being populated is the normal situation, not a rare one.

I therefore want to hand the StringWriter a StringBuilder whose capacity is computed from the object. The fixed part gets 1024 characters. Adding up the skeleton with every integer at its longest and Windows line endings, I stay below that figure. A rule entry takes at most 30 characters: four of indentation, nine for the opening tag, five for false, ten for the closing tag and two for the line break. A transducer entry takes at most 27, since a short can need six characters for its value and its tags take fifteen.

Two shapes show the effect. With 8 rules and 10 transducers, the present line starts at 16 characters and extends the buffer repeatedly; the new one starts at 1024 + 240 + 270 = 1534 and the whole document fits. With both lists empty the present line again starts at 16, while the new one starts at 1024, which is still enough for all the scalar settings. The cost is a few hundred unused characters in a temporary buffer that becomes garbage as soon as the method returns.

There are more aggressive ways to save time here, and I am not taking them. Writing the elements by hand would avoid the serializer but would duplicate the property list and risk drifting from what DeserializeFromXmlString expects. Dropping the indentation would shorten the text, but it would change what ends up stored in the device parameters. Sizing the buffer touches neither the serializer nor its formatting, so the encoding in the declaration, the line breaks and the element order all remain the serializer's business.

The lists have public setters, so either can be null when serialization starts. XmlSerializer simply leaves a null list out, so the size calculation must not dereference it; it skips that list and contributes nothing for it. Another case is a derived class, which the existing comment in the method says is written with its own members. Its text can exceed the computed figure, but a capacity is only a starting point: the builder grows as it does today and the output is still complete. That is also why I treat the numbers as sizing hints and not as limits to enforce.

The constants have to be kept roughly in step with the class. If someone adds many scalar settings, the fixed figure may become too small, and the only consequence is that some growth returns. I want the comments beside the constants to say what each one covers, so the next person can adjust them without having to work the sums out again from scratch.

A test should pin the text, not the capacity. It should compare the output of SerializeToXmlString with that of a plain StringWriter and XmlSerializer for a default object, for one with filled lists including -32768 as a transducer, and for one with each list set to null. A round trip through DeserializeFromXmlString on the filled object is a useful companion. The gain is modest per call, and I would measure it with an allocation profile before claiming any figure.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace STanalyser
@@ -16,6 +17,18 @@
     [Serializable()]
     public class DeviceParamsDelta
     {
+        // Sizing hints for the buffer used by SerializeToXmlString. They are not limits: longer
+        // text only makes the buffer grow.
+
+        // Declaration, root element and all scalar settings at their longest, rounded up.
+        private const Int32 FixedXmlLength = 1024;
+
+        // One indented <boolean>false</boolean> line of SPCRules with its line break.
+        private const Int32 SpcRuleXmlLength = 30;
+
+        // One indented <short>-32768</short> line of Transducers with its line break.
+        private const Int32 TransducerXmlLength = 27;
+
         public Int32 Language { get; set; }
         public Boolean DateTime { get; set; }
 
@@ -64,7 +77,10 @@
 
         public String SerializeToXmlString()
         {
-            var stringWriter = new StringWriter();
+            // The length is nearly known beforehand, so the buffer is sized once instead of
+            // growing from the small default capacity while the XML is written.
+            var buffer = new StringBuilder(EstimateXmlLength());
+            var stringWriter = new StringWriter(buffer);
             // GetType() gives the runtime type, so an instance of a derived class is written with
             // that class's members.
             var serializer = new XmlSerializer(GetType());
@@ -93,6 +109,28 @@
             return deserializedData;
         }
 
+        /// <summary>
+        /// Returns a buffer capacity that holds the XML text of the current settings. A derived
+        /// class with further members may need more.
+        /// </summary>
+        private Int32 EstimateXmlLength()
+        {
+            var length = FixedXmlLength;
+
+            // XmlSerializer leaves a null list out of the XML, so it needs no space here.
+            if (SPCRules != null)
+            {
+                length += SPCRules.Count * SpcRuleXmlLength;
+            }
+
+            if (Transducers != null)
+            {
+                length += Transducers.Count * TransducerXmlLength;
+            }
+
+            return length;
+        }
+
     }
 
 }
